Credential registration relies on each call site remembering to copy the caller's environment variables before a stored entry is built. The entry itself accepts any dictionary and keeps the reference, so one forgotten copy would let later caller changes leak into stored credentials. Make that isolation a property of the stored entry, with less code to read, and leave registration behaviour unchanged for callers.

Both registration methods build a StoredEntry, and both wrap the caller's variables in CloneEnv first. The entry's constructor takes a plain Dictionary and assigns it straight to _env, so the guarantee that stored material is detached from the caller's dictionary lives outside the type that depends on it. Nothing in the constructor's signature says the map must be a private copy, or that it must be ordinal-keyed. The comment saying that every stored entry holds a non-null map also sits on the helper, although it describes the entry.

I want StoredEntry to own this. Its constructor can accept the same nullable read-only dictionary that the registration methods receive, start from an empty ordinal map, and copy the pairs in. The two call sites then pass environmentVariables through as it is, and CloneEnv has no remaining purpose because its work happens where the map is kept. Calling CloneEnv from inside the constructor would also close the gap, but it would leave a static helper on the resolver with a single caller in a nested class, which is more to follow for no gain.

I considered replacing the loop with the Dictionary constructor that takes a sequence of pairs and a comparer. It is shorter, but it throws on a repeated key, whereas the present loop assigns through the indexer and lets the last value win. A well-behaved read-only dictionary should not yield repeats, but this is meant to be a pure restructuring, so I keep the indexer assignment and the ordinal comparer.

Take a caller that registers a dictionary with TOKEN set to "a" and afterwards sets TOKEN to "b" in its own instance. Today CloneEnv has already produced a separate map, so the entry still holds "a"; with the copy in the constructor the entry also holds "a", because the pairs are read before the entry is stored. If the caller passes null, CloneEnv returns an empty dictionary today, and the new constructor returns early with _env still at its empty initial value. Keys such as "Path" and "PATH" remain two separate variables in both versions. The copy still completes before the assignment into either concurrent map, so an exception while reading the source leaves any earlier registration in place.

No public signature changes, and the comment about later edits to the caller's dictionary stays true, since a copy is still taken during registration. The remark about null moves to the constructor, where it now applies. Tests should go through both registration routes, by resource id and by reference: mutate the source dictionary after registering and check that the resolved variables are the original ones, then register with null and check that resolution still succeeds. A case with two keys that differ only in letter case would pin the ordinal comparison.

@@ -52,7 +52,7 @@
 
         // Re-registering replaces the earlier entry, and the copy means later edits to the
         // caller's dictionary do not change stored material.
-        _byResourceId[agentResourceId] = new StoredEntry(kind, CloneEnv(environmentVariables));
+        _byResourceId[agentResourceId] = new StoredEntry(kind, environmentVariables);
     }
 
     /// <summary>Registers credential material addressable by a credential reference id.</summary>
@@ -61,7 +61,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(credentialReferenceId);
         // Whitespace-only ids throw above; surrounding spaces are dropped, so " ref " and "ref"
         // address the same entry.
-        _byReferenceId[credentialReferenceId.Trim()] = new StoredEntry(kind, CloneEnv(environmentVariables));
+        _byReferenceId[credentialReferenceId.Trim()] = new StoredEntry(kind, environmentVariables);
     }
 
     /// <inheritdoc />
@@ -124,34 +124,26 @@
         return Result.Success(byReference.CreateMaterial());
     }
 
-    /// <summary>
-    /// A null source yields an empty dictionary, so every stored entry holds a non-null map.
-    /// </summary>
-    private static Dictionary<string, string> CloneEnv(IReadOnlyDictionary<string, string>? source)
-    {
-        var clone = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (source is null)
-        {
-            return clone;
-        }
-
-        foreach ((string key, string value) in source)
-        {
-            clone[key] = value;
-        }
-
-        return clone;
-    }
-
     private sealed class StoredEntry
     {
         private readonly CredentialKind _kind;
-        private readonly Dictionary<string, string> _env;
+        private readonly Dictionary<string, string> _env = new(StringComparer.Ordinal);
 
-        public StoredEntry(CredentialKind kind, Dictionary<string, string> environmentVariables)
+        /// <summary>
+        /// Copies the caller's variables; a null source leaves the entry's own map empty.
+        /// </summary>
+        public StoredEntry(CredentialKind kind, IReadOnlyDictionary<string, string>? environmentVariables)
         {
             _kind = kind;
-            _env = environmentVariables;
+            if (environmentVariables is null)
+            {
+                return;
+            }
+
+            foreach ((string key, string value) in environmentVariables)
+            {
+                _env[key] = value;
+            }
         }
 
         /// <summary>
